The light label colour is written out as a raw hex brush in two places, the badge label and the request log's platform cell, so it can drift. The log row's six cells are also six near-identical calls. The colours and the cell layout should each be defined once, with no visible change.

`BuildRequestLogItem` calls `CreateLogCell` six times in a row, each with a path, row, column, brush and trim flag. Two of those calls build their brush inline. The platform cell's `new ImmutableSolidColorBrush(0xFFF3F7FFu)` is the same colour the badge label in `BuildBadgeItem` sets as its `Foreground`, and each also allocates a fresh brush for every templated item. If the light text colour changes in one spot, the badge and the log can easily drift apart. The six calls also hide the shape of the row, which is really a small table of cells.

I want to name the two colours once as static readonly immutable brushes, and describe the log cells as one static array of named tuples that the builder loops over. I considered a helper that builds a whole row from a single call. The tuple table is simpler, though: it keeps the row/column grid readable at a glance, and `CreateLogCell` stays exactly as it is. Sharing the brushes is safe because `ImmutableSolidColorBrush` cannot be changed after it is created, so one instance can back every item that both `FuncDataTemplate` instances create.

The array keeps the original order, so children are added to the `Grid` in the same sequence as before and layering and logical order are unchanged. For example, the "Code" entry still ends up at row 1, column 1 with the amber 0xFFF5C451 brush and trimming on. "TimeLabel" still goes to row 0, column 0 with no brush, so `CreateLogCell` still gives it the "muted" class and sets no row or column. The tuple element for the brush must be `IBrush?`, because null still means "use the muted style". The field names need to stay distinctive, since other parts of this partial class probably declare their own members.

A test could open the window and check that a request log item still has six `TextBlock` children in the expected cells. The "Platform" and "Code" cells should have their solid colours and no "muted" class, and the others should carry it. The badge label's foreground should still be the light colour.

@@ -37,7 +37,7 @@
 
         var label = new TextBlock
         {
-            Foreground = new ImmutableSolidColorBrush(0xFFF3F7FFu),
+            Foreground = LightLabelBrush,
             FontSize = 8,
             FontWeight = FontWeight.Bold
         };
@@ -59,15 +59,28 @@
             Margin = new Thickness(0, 2, 0, 2)
         };
 
-        root.Children.Add(CreateLogCell("TimeLabel", 0, 0, null, false));
-        root.Children.Add(CreateLogCell("Platform", 0, 1, new ImmutableSolidColorBrush(0xFFF3F7FFu), true));
-        root.Children.Add(CreateLogCell("HttpLabel", 0, 2, null, false));
-        root.Children.Add(CreateLogCell("Operation", 1, 0, null, true));
-        root.Children.Add(CreateLogCell("Code", 1, 1, new ImmutableSolidColorBrush(0xFFF5C451u), true));
-        root.Children.Add(CreateLogCell("RetryLabel", 1, 2, null, true));
+        foreach (var cell in RequestLogCells)
+        {
+            root.Children.Add(CreateLogCell(cell.Path, cell.Row, cell.Column, cell.Foreground, cell.Trim));
+        }
 
         return root;
     }
+
+    private static readonly IBrush LightLabelBrush = new ImmutableSolidColorBrush(0xFFF3F7FFu);
+    private static readonly IBrush LogCodeBrush = new ImmutableSolidColorBrush(0xFFF5C451u);
+
+    // One entry per request log cell, in the order the cells are added. A null brush leaves the
+    // colour to the "muted" style class.
+    private static readonly (string Path, int Row, int Column, IBrush? Foreground, bool Trim)[] RequestLogCells =
+    {
+        ("TimeLabel", 0, 0, null, false),
+        ("Platform", 0, 1, LightLabelBrush, true),
+        ("HttpLabel", 0, 2, null, false),
+        ("Operation", 1, 0, null, true),
+        ("Code", 1, 1, LogCodeBrush, true),
+        ("RetryLabel", 1, 2, null, true)
+    };
 
     private static TextBlock CreateLogCell(string path, int row, int column, IBrush? foreground, bool trim)
     {
